The search form shows a Cancel button on its toolbar, but clicking it does nothing to the search criteria. After trying other dates, users must retype the current month by hand. Cancel should put the period back to the current month, leaving the warehouse choice alone and running no query.

The toolbar handler turns the index into a ToolButton and acts on one value only: Refresh calls DataView. Cancel falls straight through to the final return, so this form gives it no meaning. Meanwhile the current-month period is computed inside the Load handler, which runs when the form opens, so nothing can ask for that period again once the user has changed the dates.

I want Cancel to reuse exactly the period that Load sets. Copying the two TruncDateTime calls into the toolbar handler would work, but then the default would live in two places and could drift apart. Moving them into one small private method that both handlers call keeps a single definition. Load still sets the period before it binds the warehouse picker, so opening the form behaves as before.

Take a system date of 15 March 2024 and a user who has entered 1 to 31 January. Clicking Cancel today leaves January in place; with the change it gives 1 to 31 March. The system date is read at the click and not remembered from opening, so a form opened on 31 March and cancelled on 1 April moves to April, which is what a current-month default should mean. Cancel does not call DataView, so this handler leaves the rows already on screen until the user retrieves again. The warehouse selection stays too, because the aim is only to undo a change of dates.

The handler keeps returning true for every button, so whatever the base form does with that result should not change. Two things still have to be checked on the running form: that SetDefaultValue replaces dates the user has typed, as its use at load suggests, and that the base form leaves Cancel enabled here. A test should pin down the restored month, the untouched warehouse, the absence of a query on Cancel, and Refresh still reloading. The summary above the handler also needs to mention Cancel.

@@ -156,7 +156,8 @@
             };
         }
         /// <summary>
-        /// Every toolbar button returns true, but only Refresh reloads the data.
+        /// Every toolbar button returns true, but only Refresh reloads the data. Cancel puts the
+        /// search period back to the current month and leaves the warehouse and the grid alone.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -165,15 +166,28 @@
             {
                 DataView();
             }
+            else if (btnIndex == ToolButton.Cancel)
+            {
+                SetDefaultPeriod();
+            }
             return true;
         }
-        private void UI_ALDEREL_SRH_085_Load(object sender, EventArgs e)
+
+        /// <summary>
+        /// Sets the search period to its default, both at load and when Cancel is clicked.
+        /// </summary>
+        private void SetDefaultPeriod()
         {
             // The default range runs from the first to the last day of the current month on the
             // system date.
             DateTime dtStart = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.MonthBegin);
             DateTime dtEnd = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.MonthEnd);
             dtSearch.SetDefaultValue(dtStart, dtEnd);
+        }
+
+        private void UI_ALDEREL_SRH_085_Load(object sender, EventArgs e)
+        {
+            SetDefaultPeriod();
             // The picker's choices come from lookup "6084" for this operator and language, with
             // "%" passed as the last argument; NPropertyWHID is the stored value and
             // VPropertyWHText the shown text.
